The default client is always whichever enabled client was added first, so choosing another default means changing the order in which clients are listed. There is also no checked way to take a client out or swap the whole set: callers must work on the live list, which accepts nulls and duplicates. I want the default to be selectable independently of the order, even before that client is enabled, falling back to the first enabled client when the choice is not available. Removing one client and replacing all of them should be supported, with a rejected replacement leaving the current clients intact. Configurations that select nothing must behave as today.

The enabled clients live in one list, and that list carries two meanings at once. Its order says in which sequence the clients were added, and its first entry is also the answer to getDefaultClient. The body is explicit about it: result starts at null, and if Count is above zero it becomes enabledClients[0]. Nothing else can influence the default.

That coupling is the root of the need. If JAVA is added and then LOCAL_ICA, the default is JAVA. To make LOCAL_ICA the default, the code that fills the configuration has to add it first, and then every reader of the list also gets a different sequence. Two separate decisions are forced through one knob.

The second half of the problem is that addEnabledClient is the only checked way to change the list. It rejects null and skips a client that is already there. Anything beyond adding has to go through getEnabledClients, whose own comment warns that it hands out the live list and that adding through it skips those checks. I know that ConfigurationParser does this: it calls Clear on the returned list and then adds LOCAL_ICA through addEnabledClient. That works, but it shows that replacing the set is a real need without a method of its own.

The simplest answer to the first half would be an operation that moves a client to index 0. I decide against it. It keeps the coupling, because picking a default would still disturb the order, and it only works once the client is already in the list. It would also be lost without a trace as soon as somebody clears the list and fills it again, which is just what the parser does.

So I hold the choice in its own field, preferredDefaultClient, which starts at null. getDefaultClient looks at it first: if a preference is set and that client is enabled, it is the result. Otherwise the existing rule applies, index 0 when the list has entries and null when it has none. With no preference the new condition is false at its first half, so the outcome is the one callers get now.

The preference is allowed to name a client that is not enabled. Throwing in that case would tie callers to a fixed sequence of enabling first and preferring second, and settings are probably not always read in that sequence. It could not be enforced anyway, since the live list can be emptied at any time behind the class's back. Checking at read time covers all of this with one condition, and getDefaultClient never returns a client that is not enabled.

Concretely, take JAVA added first, LOCAL_ICA second and LOCAL_ICA preferred. Under the present lines there is no way to express the preference, and getDefaultClient gives JAVA. Under the new lines it gives LOCAL_ICA, while the list still reads JAVA, LOCAL_ICA. If LOCAL_ICA is then taken out, the preference finds no match and the default is JAVA again.

The parser's sequence is the other example worth walking through. Suppose JAVA is preferred and enabled, and then the live list is cleared and LOCAL_ICA is added. The list holds only LOCAL_ICA, the preferred JAVA is not in it, and the default is LOCAL_ICA, as it is now. The preference itself survives, so enabling JAVA again later would make it the default once more. I consider that right for a stated wish, but it has to be written in the comment on the setter, together with null as the way to withdraw it.

For replacing the whole set I add setEnabledClients, taking any sequence of clients. It collects the entries into a separate list first and only then clears and refills the real one. That ordering matters twice. A null entry raises the exception before anything is touched, so the old clients stay. And a caller may pass the result of getEnabledClients itself; clearing first would empty the argument before it is read. A repeated client keeps its first position, which matches what repeated calls to addEnabledClient produce. An empty sequence is legitimate and leaves no client enabled, while a null sequence is refused with an ArgumentException.

I refill the same list object instead of assigning a new one. The field is readonly, and getEnabledClients returns that very object, so anyone who has kept the reference keeps seeing the current clients. Returning a copy or a read-only view from getEnabledClients would be tidier in theory, but it would break the parser, whose Clear call has to reach the real list. That method therefore keeps its behaviour, and only its comment grows a pointer to the checked alternatives.

Removing a single client becomes removeEnabledClient. It returns whether the client was there, which is what List.Remove reports already. Like Contains, it relies on the default equality, and the comment in isEnabledClient explains why matching by reference is sound: the values are limited to three static instances. Removing does not clear the preference, for the same reason that clearing the list does not.

The null check is written out twice at present, in isEnabledClient and in addEnabledClient, with the same exception type and the same text. Two more methods now need it, so I move it into a small private checkClient and let all four call it. The type stays ArgumentException and the message stays "Cannot have null client", because a caller may depend on either. The remark that this is deliberately not ArgumentNullException moves along with the check. In getDefaultClient the preference has to be tested for null before isEnabledClient is asked, or a configuration without a preference would throw.

Several comments become false otherwise. The header says the first entry serves as the default client, the field comment says getDefaultClient picks index 0, and the method comment gives the JAVA then LOCAL_ICA example without qualification. All three need the preference worked in, since these comments are where a maintainer learns the rule.

Tests should pin down the default without a preference for an empty list and for JAVA then LOCAL_ICA, then the same pair with LOCAL_ICA preferred, checking that the list order is unchanged. They should cover a preference set before its client is enabled, one whose client is removed, and one withdrawn with null. For replacement, the cases are a repeated entry, a null entry that leaves the previous clients in place, and the live list passed to its own setter. A last one should clear the live list and add LOCAL_ICA, because that is the path the parser relies on.

@@ -2,8 +2,9 @@
  * Collects the settings for delivering clients. These cover legacy client support, the client
  * wizard and detection flags, the install caption state, Java package customisation, the fallback
  * download URL, the Java fallback mode and upgrade-at-login. Enabled clients form an ordered,
- * duplicate-free list, and its first entry serves as the default client. Each other setting is a
- * plain get/set pair that starts at the value given in its field initializer.
+ * duplicate-free list. The default client is the preferred one while that is enabled, and the
+ * first entry of the list otherwise. Each other setting is a plain get/set pair that starts at
+ * the value given in its field initializer.
  */
 using System.Collections.Generic;
 using com.obrotro.wi.types;
@@ -30,9 +31,16 @@
 		private string clientDefaultUrl = "http://www.vendor.example/download";
 
 		/// <summary>
-		/// The order of addition matters, because getDefaultClient picks index 0.
+		/// The order matters, because getDefaultClient picks index 0 unless the preferred client is
+		/// enabled.
 		/// </summary>
 		private readonly List<MPSClientType> enabledClients = new List<MPSClientType>();
+
+		/// <summary>
+		/// Null while no preference is set. It may name a client that is not enabled at the moment;
+		/// getDefaultClient then ignores it.
+		/// </summary>
+		private MPSClientType preferredDefaultClient = null;
 
 		private JavaFallbackMode javaFallbackMode = JavaFallbackMode.NONE;
 
@@ -80,18 +88,36 @@
 		}
 
 		/// <summary>
-		/// Returns null while no client has been enabled. For example, after adding JAVA and then
-		/// LOCAL_ICA it returns JAVA.
+		/// Returns null while no client has been enabled. The preferred client wins as long as it is
+		/// enabled; otherwise the first enabled client is returned. For example, after adding JAVA
+		/// and then LOCAL_ICA it returns JAVA, or LOCAL_ICA if that is the preferred one.
 		/// </summary>
 		public MPSClientType getDefaultClient() {
 			MPSClientType result = null;
-			if (enabledClients.Count > 0)
+			if (preferredDefaultClient != null && isEnabledClient(preferredDefaultClient))
+			{
+				result = preferredDefaultClient;
+			}
+			else if (enabledClients.Count > 0)
 			{
 				result = enabledClients[0];
 			}
 			return result;
 		}
 
+		public MPSClientType getPreferredDefaultClient() {
+			return preferredDefaultClient;
+		}
+
+		/// <summary>
+		/// Chooses the default client without changing the order of the enabled clients. The client
+		/// need not be enabled yet, and the preference outlasts its removal from the list, so it
+		/// applies again once the client is enabled again. Null withdraws the preference.
+		/// </summary>
+		public void setPreferredDefaultClient(MPSClientType clientType) {
+			preferredDefaultClient = clientType;
+		}
+
 		public string getClientDefaultUrl() {
 			return clientDefaultUrl;
 		}
@@ -102,51 +128,83 @@
 
 		/// <summary>
 		/// Returns the live list; adding through it skips the null and duplicate checks in
-		/// addEnabledClient.
+		/// addEnabledClient. Prefer setEnabledClients and removeEnabledClient for changing it.
 		/// </summary>
 		public List<MPSClientType> getEnabledClients() {
 			return enabledClients;
 		}
 
+		/// <summary>
+		/// Replaces the enabled clients with the given ones, in the given order. A repeated client
+		/// keeps its first position. The preferred default client is not touched.
+		/// </summary>
+		public void setEnabledClients(IEnumerable<MPSClientType> clientTypes) {
+			if (clientTypes == null) {
+				throw new System.ArgumentException("Cannot have null client list");
+			}
+			// Collected apart first, so that a null entry leaves the current clients as they are
+			// and the live list itself can be passed in.
+			List<MPSClientType> replacement = new List<MPSClientType>();
+			foreach (MPSClientType clientType in clientTypes) {
+				checkClient(clientType);
+				if (!replacement.Contains(clientType)) {
+					replacement.Add(clientType);
+				}
+			}
+			enabledClients.Clear();
+			enabledClients.AddRange(replacement);
+		}
+
 		public bool isEnabledClient(MPSClientType clientType) {
-			if (clientType == null) {
-				// A null client raises ArgumentException rather than ArgumentNullException.
-				throw new System.ArgumentException("Cannot have null client");
-			} 
-			else {
-				// MPSClientType does not override Equals, so Contains matches by reference. Its
-				// private constructor limits the values to its three static instances.
-				return enabledClients.Contains(clientType);
-			}
+			checkClient(clientType);
+			// MPSClientType does not override Equals, so Contains matches by reference. Its
+			// private constructor limits the values to its three static instances.
+			return enabledClients.Contains(clientType);
 		}
 
 		public void addEnabledClient(MPSClientType clientType) {
+			checkClient(clientType);
+			if (!isEnabledClient(clientType)) {
+				enabledClients.Add(clientType);
+			}
+		}
+
+		/// <summary>
+		/// Takes one client out and keeps the order of the others. Returns false if the client was
+		/// not enabled.
+		/// </summary>
+		public bool removeEnabledClient(MPSClientType clientType) {
+			checkClient(clientType);
+			return enabledClients.Remove(clientType);
+		}
+
+		public JavaFallbackMode getJavaFallbackMode() 
+		{
+			return javaFallbackMode;
+		}
+
+		public void setJavaFallbackMode(JavaFallbackMode value) 
+		{
+			javaFallbackMode = value;
+		}
+
+		public bool isUpgradeClientsAtLogin() 
+		{
+			return upgradeClientsAtLogin;
+		}
+
+		public void setUpgradeClientsAtLogin(bool value) 
+		{
+			upgradeClientsAtLogin = value;
+		}
+
+		/// <summary>
+		/// A null client raises ArgumentException rather than ArgumentNullException.
+		/// </summary>
+		private static void checkClient(MPSClientType clientType) {
 			if (clientType == null) {
 				throw new System.ArgumentException("Cannot have null client");
 			}
-			else if (!isEnabledClient(clientType)) {
-				enabledClients.Add(clientType);
-			}
-		}
-
-		public JavaFallbackMode getJavaFallbackMode() 
-		{
-			return javaFallbackMode;
-		}
-
-		public void setJavaFallbackMode(JavaFallbackMode value) 
-		{
-			javaFallbackMode = value;
-		}
-
-		public bool isUpgradeClientsAtLogin() 
-		{
-			return upgradeClientsAtLogin;
-		}
-
-		public void setUpgradeClientsAtLogin(bool value) 
-		{
-			upgradeClientsAtLogin = value;
 		}
     }
 }
